A read or an import that delivers a thermal limit outside what the page's boxes accept throws instead of showing the limit. Examples are a zero start temperature or an output level above 100. Such values should show as the nearest allowed value. That way one bad field does not abort the read or leave the page half updated.

Reset_Config hands end, start and level straight to the Value setters of nud_OTP_End, nud_OTP_Start and nud_OTP_Level. The field comments say the start and end temperatures run from 1 to 1600 and the level from 1 to 100 %, and call these "the ranges the reads clamp to". Those bounds are probably set in the designer. NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside Minimum and Maximum, and nothing in Reset_Config clamps. The method takes a full ushort and a full byte, so a device that returns 0 or an unprogrammed 0xFF level breaks the read. Because the three assignments run in sequence, a bad start temperature also leaves the end temperature already updated and the level stale.

The reads and the XML import both go through Reset_Config, so the clamp belongs there and not in each caller. I take the limits from each box's own Minimum and Maximum rather than repeating 1, 1600 and 100 as constants in code. That keeps one source of truth if the designer ranges ever change. A small private static helper takes the box and the value and returns the value pulled into that box's range. Each assignment then stays a single readable line.

Here is the behaviour with the ranges the comments give. Reset_Config(900, 0, 255) today sets End to 900 and then throws on Start, leaving Level untouched. With the clamp it shows End 900, Start 1 and Level 100. Reset_Config(1600, 1600, 100) is already in range and gives exactly what it gives today. SetNTCena, GetConfig and the write path are untouched. A clamped value only reaches the device on the next write, and it is then a legal value.

A test should feed values below Minimum and above Maximum to every box and check through GetConfig that each comes back at the boundary. It should also check that an in-range triple such as 900, 800, 60 is returned unchanged.

@@ -43,6 +43,13 @@
             InitializeComponent();
         }
 
+        private static decimal Clamp(NumericUpDown nud, decimal value)
+        {
+            if (value < nud.Minimum) { return nud.Minimum; }
+            if (value > nud.Maximum) { return nud.Maximum; }
+            return value;
+        }
+
         public byte GetNTCena()
         {
             if (rBt_NTC_Off.Checked) { return 0xFF; }
@@ -68,11 +75,16 @@
             level = (byte)nud_OTP_Level.Value;
         }
 
+        /// <summary>
+        /// Shows the limits a read or an import delivers. Each value is clamped to the range of
+        /// its box, so an out-of-range limit shows as the nearest allowed value instead of
+        /// throwing and leaving the page half updated.
+        /// </summary>
         public void Reset_Config(ushort end, ushort start, byte level)
         {
-            nud_OTP_End.Value = end;
-            nud_OTP_Start.Value = start;
-            nud_OTP_Level.Value = level;
+            nud_OTP_End.Value = Clamp(nud_OTP_End, end);
+            nud_OTP_Start.Value = Clamp(nud_OTP_Start, start);
+            nud_OTP_Level.Value = Clamp(nud_OTP_Level, level);
         }
 
         /// <summary>
